The job overview's filter depends on what was selected earlier, not only on what is selected now. After browsing to an old date, the "last 30/90/360 days" filters count back from that date and list far too much; they should always count back from the current day. Stepping by month or year through a shorter month permanently loses the picked day, so going forward and back ends on a different date. With compressed entries excluded, every refilter also stacks another identical condition. The same settings should always give the same list, and stepping back should return to the picked date.

The three symptoms share one cause: state from earlier interactions leaks into the filter. OnFilterDateChanged is meant to rebuild the view's descriptors from the current settings, but it takes its starting point for the rolling windows from FilterDate and only partly clears what it added before. ChangeDate overwrites FilterDate with a clamped value and forgets the day it began with. I treat these as one problem, because the wanted rule is the same in each case: current settings in, same result out.

The rolling windows are the most visible part. The method copies FilterDate into filterdate, and for Last30Days, Last90Days and Last360Days it subtracts 30, 90 or 360 days from that copy. This looks right on a fresh view model, because FilterDate defaults to DateTime.Today. It stops being right as soon as FilterDate has been moved in one of the date modes, since switching to a rolling window does not bring it back to today.

Take a current day of 15.06.2024 and a FilterDate left at 10.01.2022. Last30Days now computes 11.12.2021 and keeps every entry starting on or after that day, so two and a half years of entries appear under a 30-day label. Counting from DateTime.Today gives 16.05.2024 whatever FilterDate holds. Last90Days likewise gives 17.03.2024 instead of a day in 2021.

There is a quieter variant of the same fault. The default of FilterDate is fixed when the instance first obtains it, so a view model left open past midnight keeps counting from the previous day. Reading DateTime.Today inside the switch fixes that for every later refilter. It does not refresh the list at midnight on its own, and I do not want a timer for this; the window is correct the next time the filter is rebuilt.

One alternative is to reset FilterDate to today when a rolling window is selected. I reject it because it throws away the user's date: someone who looks at a day in 2022, glances at the last 30 days and returns to the day mode would land on today. It would also fire the FilterDate callback in the middle of a mode change and refilter twice. Leaving FilterDate alone and simply not reading it for rolling windows is smaller and keeps the picked date intact.

The compression condition has a different form of the same leak. When ReturnFromLevel2Storage is true, all IsCompressed descriptors are removed; when it is false, one is added without removing those already there. The method runs on every date or mode change, so three consecutive refilters with the flag off leave three identical conditions. The rows are the same, since repeating a condition under And changes nothing, but the query grows for as long as the user keeps stepping.

Removing the IsCompressed descriptors first, on every run, and adding one only when compressed entries are unwanted makes the result independent of how often the method has run. After the same three refilters there is exactly one condition, and switching the flag back on leaves none. I prefer this to checking whether one is already present, because remove-then-add is what the date members already do, and one rule for all members is easier to trust.

The removal code is repeated for StartDate, Year, Month and Day, and the compression branch has its own copy. Since compression now needs unconditional removal as well, I move that lookup into one small helper taking member names. It still matches only FilterDescriptor instances by Member and still skips RemoveRange when nothing matches, so descriptors on other members are left alone. The date descriptors are still cleared only after the mode is recognised, so an unknown value keeps throwing ArgumentOutOfRangeException without touching them first.

Everything stays inside the existing using block, so the additional removal causes no additional refresh: DeferRefresh batches it with the rest.

The stepping problem sits in ChangeDate. AddMonths and AddYears clamp the day to the length of the target month, and the clamped value becomes the only record. From 31.03.2023, one month back gives 28.02.2023, and one month forward from there gives 28.03.2023. In month mode this is probably hard to notice, because only year and month matter there, but switching to the day mode afterwards shows the 28th instead of the 31st. Year mode has the same flaw around 29 February: from 29.02.2024, back and forward again gives 28.02.2024.

To fix this I remember the day of the month as it was before the first month or year step, and each later step uses the smaller of that day and the number of days in the target month. From 31.03.2023 this still gives 28.02.2023 on the way back, then 31.03.2023 on the way forward. Starting on the 15th nothing differs from today, because 15 fits every month. The adjustment moves only whole days within the target month, so any time of day survives.

The remembered day must not outlive a new choice. If the user steps into February and then picks 10 February, the next step should aim for the 10th. The callback registered for FilterDate therefore clears the remembered day before it refilters, and the stepping code stores it again after its own assignment. This avoids a separate "currently stepping" flag. It relies on the callback running during the assignment, which the present ChangeDate comment also describes. A day step goes through the same callback and so starts afresh as well. The flag callbacks for the storage levels keep calling OnFilterDateChanged directly, because changing a storage option is no new date choice.

One limit remains. If a step lands on 28 February and the user selects that same 28 February in the picker, the value does not change, so probably no callback fires and the 31st stays remembered. I accept that, since the view model has no way to tell the two apart. It still has to be checked that the bound picker does not write back a slightly different date in month or year display, because that would count as a new choice. Construction is unaffected: JobOverviewViewModel is created through CreateInstanceWithParametersAndAutoCompletion, and its constructor and public properties keep their shape.

A test should pin down four things. With FilterDate in the past, each rolling mode's StartDate bound equals today minus 30, 90 or 360 days, and FilterDate itself is unchanged afterwards. With ReturnFromLevel2Storage off, several refilters leave exactly one IsCompressed descriptor. Previous then next from 31.03.2023 in month mode returns to 31.03.2023, and the same pair from 29.02.2024 in year mode returns to 29.02.2024. Finally, a newly assigned date between two steps replaces the remembered day.

@@ -4,9 +4,10 @@
  * Entity Framework context created in the constructor. OnFilterDateChanged rewrites that view's
  * filter descriptors whenever FilterDate, SelectedDateFilter or a storage-level flag changes,
  * through the callbacks registered with those properties. The selected date filter also decides
- * whether a date can be picked and how it is shown, and the previous and next commands step
- * FilterDate by the unit of that filter. Closing disposes the level storages, then the context and
- * the view.
+ * whether a date can be picked and how it is shown: the year, month and day filters use FilterDate,
+ * while the rolling windows count back from the current day. The previous and next commands step
+ * FilterDate by the unit of that filter and keep aiming for the picked day of the month. Closing
+ * disposes the level storages, then the context and the view.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         public static readonly PropertyData CanSelectDateProperty = RegisterProperty<JobOverviewViewModel, bool>(model => model.CanSelectDate, false, null, true, true, true);
         /// <summary>
         /// The default comes from a factory, so each instance starts at the day it was created; any
-        /// change re-runs OnFilterDateChanged against the current view.
-        /// </summary>
-        public static readonly PropertyData FilterDateProperty = RegisterProperty<JobOverviewViewModel, DateTime>(model => model.FilterDate, () => DateTime.Today, (s, e) => s.OnFilterDateChanged(), true, true, true);
+        /// change runs OnFilterDatePicked, which forgets the remembered day of the month and then
+        /// refilters the current view.
+        /// </summary>
+        public static readonly PropertyData FilterDateProperty = RegisterProperty<JobOverviewViewModel, DateTime>(model => model.FilterDate, () => DateTime.Today, (s, e) => s.OnFilterDatePicked(), true, true, true);
 
         /// <summary>
         /// Changing the selection runs OnSelectedDateFilterChanged, which sets the picker state and
@@ -84,6 +86,11 @@
         private ICommand _switchToNextDateCommand;
 
         private ICommand _switchToPreviousDateCommand;
+        /// <summary>
+        /// The day of the month from before the first month or year step. It is null until such a
+        /// step happens and again after any other change of FilterDate.
+        /// </summary>
+        private int? _pickedDay;
         private readonly JobLogContext _ctx;
         /// <summary>
         /// One storage service per level, filled in the constructor and disposed in CloseAsync.
@@ -284,6 +291,16 @@
 
 
         /// <summary>
+        /// Runs on every change of FilterDate. A new date replaces the remembered day of the month;
+        /// MoveToMonthOf stores that day again after its own assignment.
+        /// </summary>
+        private void OnFilterDatePicked()
+        {
+            _pickedDay = null;
+            OnFilterDateChanged();
+        }
+
+        /// <summary>
         /// Rebuilds the view's filter descriptors from the compression flag and the date filter.
         /// InitializeAsync passes a view so it can filter it before publishing it; callers that
         /// pass nothing use LogEntriesView, and while that is null the call does nothing.
@@ -298,57 +315,38 @@
             // when the using block ends.
             using (view.DeferRefresh())
             {
-                // When compressed entries are wanted, every IsCompressed descriptor is removed;
-                // otherwise one requiring IsCompressed to be false is added.
-                if (ReturnFromLevel2Storage)
-                {
-                    var items = view.FilterDescriptors.OfType<FilterDescriptor>().Where(t => t.Member == nameof(JobLogEntryModel.IsCompressed)).ToArray();
-                    if (items.Any())
-                        view.FilterDescriptors.RemoveRange(items);
-                }
-                else
-                {
+                // Earlier IsCompressed descriptors are always removed, so repeated calls never
+                // stack them; one requiring IsCompressed to be false is added only when compressed
+                // entries are not wanted.
+                RemoveFilterDescriptors(view, nameof(JobLogEntryModel.IsCompressed));
+                if (!ReturnFromLevel2Storage)
                     view.FilterDescriptors.Add(new FilterDescriptor(nameof(JobLogEntryModel.IsCompressed), FilterOperator.IsEqualTo, false));
-                }
-
-
-                // Works on a copy of FilterDate. The first switch moves it back only for the
-                // rolling windows, then each known mode falls through to the FilterYear block,
-                // which clears every StartDate, Year, Month and Day descriptor so that date modes
-                // never stack.
+
+
+                // The year, month and day modes use FilterDate. The rolling windows ignore it and
+                // count back from the current day, because FilterDate may still hold a date picked
+                // in another mode. Each known mode then reaches the FilterYear block, which clears
+                // every StartDate, Year, Month and Day descriptor so that date modes never stack.
                 var filterdate = FilterDate;
                 switch (SelectedDateFilter.GetValue())
                 {
                     case DateFormatFilter.Last30Days:
-                        // With FilterDate at today, Last30Days sets filterdate to the day 30 days
-                        // earlier, and the second switch keeps entries whose StartDate is on or
-                        // after that day.
-                        filterdate = filterdate.AddDays(-30);
+                        // Sets filterdate to the day 30 days before today, and the second switch
+                        // keeps entries whose StartDate is on or after that day.
+                        filterdate = DateTime.Today.AddDays(-30);
                         goto case DateFormatFilter.FilterYear;
                     case DateFormatFilter.Last90Days:
-                        filterdate = filterdate.AddDays(-90);
+                        filterdate = DateTime.Today.AddDays(-90);
                         goto case DateFormatFilter.FilterYear;
                     case DateFormatFilter.Last360Days:
-                        filterdate = filterdate.AddDays(-360);
+                        filterdate = DateTime.Today.AddDays(-360);
                         goto case DateFormatFilter.FilterYear;
                     case DateFormatFilter.FilterYear:
                     case DateFormatFilter.FilterMonth:
                     case DateFormatFilter.FilterDay:
                     case DateFormatFilter.Deactivate:
-                        {
-                            var starts = view.FilterDescriptors.OfType<FilterDescriptor>().Where(t => t.Member == nameof(JobLogEntryModel.StartDate)).ToArray();
-                            if (starts.Any())
-                                view.FilterDescriptors.RemoveRange(starts);
-                            var years = view.FilterDescriptors.OfType<FilterDescriptor>().Where(t => t.Member == nameof(JobLogEntryModel.Year)).ToArray();
-                            if (years.Any())
-                                view.FilterDescriptors.RemoveRange(years);
-                            var months = view.FilterDescriptors.OfType<FilterDescriptor>().Where(t => t.Member == nameof(JobLogEntryModel.Month)).ToArray();
-                            if (months.Any())
-                                view.FilterDescriptors.RemoveRange(months);
-                            var days = view.FilterDescriptors.OfType<FilterDescriptor>().Where(t => t.Member == nameof(JobLogEntryModel.Day)).ToArray();
-                            if (days.Any())
-                                view.FilterDescriptors.RemoveRange(days);
-                            break; }
+                        RemoveFilterDescriptors(view, nameof(JobLogEntryModel.StartDate), nameof(JobLogEntryModel.Year), nameof(JobLogEntryModel.Month), nameof(JobLogEntryModel.Day));
+                        break;
                     default:
                         // A filter value outside these cases throws here, before any date
                         // descriptor is added.
@@ -397,25 +395,51 @@
 
 
         /// <summary>
+        /// Removes every filter descriptor on one of the given members; descriptors on other
+        /// members stay.
+        /// </summary>
+        private static void RemoveFilterDescriptors(QueryableCollectionView view, params string[] members)
+        {
+            var items = view.FilterDescriptors.OfType<FilterDescriptor>().Where(t => members.Contains(t.Member)).ToArray();
+            if (items.Any())
+                view.FilterDescriptors.RemoveRange(items);
+        }
+
+
+        /// <summary>
         /// Steps FilterDate by value units of the active mode, and assigning FilterDate fires its
         /// callback, which refilters. Rolling windows and Deactivate leave the date unchanged.
-        /// AddMonths clamps the day: the 31st stepped into a 30-day month becomes the 30th, and
-        /// later steps keep the 30th.
+        /// Month and year steps go through MoveToMonthOf, so the 31st stepped into a 30-day month
+        /// becomes the 30th, and a later step into a 31-day month gives the 31st again.
         /// </summary>
         private void ChangeDate(int value)
         {
             switch (SelectedDateFilter.GetValue())
             {
                 case DateFormatFilter.FilterYear:
-                    FilterDate = FilterDate.AddYears(value);
+                    MoveToMonthOf(FilterDate.AddYears(value));
                     break;
                 case DateFormatFilter.FilterMonth:
-                    FilterDate = FilterDate.AddMonths(value);
+                    MoveToMonthOf(FilterDate.AddMonths(value));
                     break;
                 case DateFormatFilter.FilterDay:
                     FilterDate = FilterDate.AddDays(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets FilterDate to the month of target, on the remembered day of the month or on the
+        /// last day of that month if it is shorter.
+        /// </summary>
+        private void MoveToMonthOf(DateTime target)
+        {
+            var pickedDay = _pickedDay ?? FilterDate.Day;
+            var day = Math.Min(pickedDay, DateTime.DaysInMonth(target.Year, target.Month));
+            FilterDate = target.AddDays(day - target.Day);
+            // The FilterDate callback has just cleared the remembered day, so it is stored again
+            // for the next step.
+            _pickedDay = pickedDay;
         }
 
         /// <summary>
